When an ECU configuration is imported, it replaces an existing one only if both names are identical to the letter. A configuration whose name was merely re-cased by the exporting tool finds no counterpart and is treated as new. Let the importing code choose, per node, to accept an existing configuration whose name differs only in case. Leave this off by default. An exact match must still win, and several case variants must count as no match. Once the choice is withdrawn, the next search must drop a partner found that way. Callers also need to see that a partner differs in case.

The search for a replacement partner walks viewer.Parent.ArSystem.EcuConfigurations, compares existingConfiguration.Name with ThisConfiguration.Name using !=, takes the first equal one and stops. For C# strings that is an ordinal comparison, so a single letter in another case is enough to rule a candidate out. When nothing is equal the loop ends without a word and ReplacePartner stays as it was, normally null.

Take a system that already holds "CanIf_Body" and an import file that brings "CANIF_BODY". Under the present lines the names are unequal, the loop continues past the only candidate, and the node ends up without a partner. The distributor reads the partner's owner when it places a configuration and also has a path that tries to add the configuration to the system's own collection. Without a partner the import most likely ends up beside the old entity instead of taking its place.

The simplest cure would be to make the comparison ignore case for everybody. I don't want that. Someone may keep two configurations apart by case on purpose, and an import that silently starts replacing one of them is worse than one that adds a second entity. So the looser rule becomes a property on the node, IgnoreCaseForReplacement, which is false unless somebody sets it. The existing creation of nodes with an entity and a file name needs no change and gets the same partners as today.

A constructor argument would also carry the option, but the node exists before the user has finished choosing what to import, and the partner is worked out later, in UpdateReplacementStates. A settable property fits that order better: it can be switched between two searches. Setting it does not start a search by itself, and its comment says that it counts from the next one.

Exact matches have to keep priority, and this must not depend on the order of the collection. If the system holds "canif_body" first and "CANIF_BODY" second, a single pass with a loose comparison would pick the first and miss the true counterpart. I therefore keep the exact pass as it is, leave the method as soon as it succeeds, and only then consider case variants. With the import "CANIF_BODY" the exact pass selects the second entity whether the option is on or off.

The loose pass needs a stricter rule about duplicates than the exact one. If the system holds "ComMain" and "COMMAIN" and the import brings "commain", neither is a better answer, and taking the first would make the replaced entity a matter of list order. FindCaseVariant returns null as soon as it meets a second candidate, so the node keeps whatever partner state it had and nothing is guessed. With only "ComMain" present, the same import gets "ComMain" as its partner when the option is on, and nothing when it is off.

For the comparison I use StringComparison.OrdinalIgnoreCase. These names are technical identifiers, so the result should not depend on the language of the machine that runs the import; a culture-aware comparison could treat the letter i differently under a Turkish setting. The static string.Equals also copes with a null name. The enumeration is written with its System prefix, so no further using directive is needed.

Because the option can be switched off again, a leftover partner becomes a real concern. The present search never clears ReplacePartner when nothing matches, so a variant found in one pass would survive into the next one even after the option is withdrawn. I remember the entity in caseVariantPartner and, at the start of each search for a selected node, reset ReplacePartner if it is still that very entity. The identity check matters: if other code has since assigned a different partner, that one is not cleared. A partner from an exact match that later disappears stays put as it does now, since changing that would affect people who never asked for the option.

That same identity check is useful to callers, so I expose it as PartnerDiffersInCase. Replacing an entity whose name is spelled differently is something a user should be able to see before confirming, and the viewer can only point it out if the node says so. It is false when there is no partner, when the match was exact, and when the partner was assigned from elsewhere. Whether the import dialog offers the option and shows this hint is a separate step that still has to be done there.

One limit remains. A node looks only at the existing system, not at its sibling nodes. If a file contains both "Can" and "CAN" and the system holds "CAN", the option set on both nodes gives them the same partner, one exactly and one loosely. The node has no list of the other imports at hand in this method, so I accept that for an opt-in choice; PartnerDiffersInCase at least tells the two apart.

Tests should pin down the default first: "CANIF_BODY" against "CanIf_Body" gives no partner and PartnerDiffersInCase false. With the option on, the same pair gives the existing entity and true. Then come an exact name listed after a variant, which must win, and two variants without an exact name, which must give none. Last is a second search after the option is switched off, which must clear the loose partner. That test has to make the node searchable again, because the method returns at once unless traversing is set.

@@ -8,6 +8,11 @@
   /// EcuConfigurationNode --> Holds an EcuConfigurationValue
   /// </summary>
   internal class EcuConfigurationNode : ArResultNode {
+    /// <summary>
+    /// Partner found by a name that differs only in case, null if there is none.
+    /// </summary>
+    private ECUC.EcuConfiguration caseVariantPartner;
+
     /***************************************************************************
       Constructor(s)
     ***************************************************************************/
@@ -33,6 +38,12 @@
         return (Entity as ECUC.EcuConfiguration);
       } // get
     } // PROP ThisConfiguration
+
+    /// <summary>
+    /// Whether an existing configuration whose name differs only in case is accepted as replacement
+    /// partner if no name matches exactly. Off by default, counts from the next search on.
+    /// </summary>
+    internal bool IgnoreCaseForReplacement { get; set; }
 
     /***************************************************************************
       Methods
@@ -75,7 +86,8 @@
     } // AdjustObjectReferences
 
     /// <summary>
-    /// Searches an existing ECU configuration with the same name as replacement partner.
+    /// Searches an existing ECU configuration with the same name as replacement partner. With
+    /// <see cref="IgnoreCaseForReplacement"/> a name that differs only in case is accepted, too.
     /// </summary>
     internal override void UpdateReplacementStates(ArResultViewer viewer) {
       if (!traversing)
@@ -84,15 +96,43 @@
       // Replacement partners are searched only for selected configurations.
       if (!SelectedForImport)
         return;
-        // The first existing configuration with the same name becomes the partner; the comparison
-        // is by exact name, and if nothing matches the partner is not changed.
-        foreach ( ECUC.EcuConfiguration existingConfiguration in viewer.Parent.ArSystem.EcuConfigurations) {
-          if (existingConfiguration.Name != ThisConfiguration.Name)
-            continue;
-          ReplacePartner = existingConfiguration;
-          break;
-        }
+      // A partner that an earlier search found by ignoring case is dropped, because the option may
+      // have been switched off since. Any other partner is kept.
+      if (PartnerDiffersInCase)
+        ReplacePartner = null;
+      caseVariantPartner = null;
+      // The first existing configuration with exactly the same name becomes the partner.
+      foreach (ECUC.EcuConfiguration existingConfiguration in viewer.Parent.ArSystem.EcuConfigurations) {
+        if (existingConfiguration.Name != ThisConfiguration.Name)
+          continue;
+        ReplacePartner = existingConfiguration;
+        return;
+      }
+      // Case variants count only on request; if nothing matches the partner is not changed.
+      if (!IgnoreCaseForReplacement)
+        return;
+      caseVariantPartner = FindCaseVariant(viewer);
+      if (null != caseVariantPartner)
+        ReplacePartner = caseVariantPartner;
     } // UpdateReplacementStates
+
+    /// <summary>
+    /// Searches the only existing ECU configuration whose name equals the own name when case is
+    /// ignored. Returns null if there is none or if there are several.
+    /// </summary>
+    private ECUC.EcuConfiguration FindCaseVariant(ArResultViewer viewer) {
+      ECUC.EcuConfiguration caseVariant = null;
+      foreach (ECUC.EcuConfiguration existingConfiguration in viewer.Parent.ArSystem.EcuConfigurations) {
+        if (!string.Equals(existingConfiguration.Name, ThisConfiguration.Name,
+          System.StringComparison.OrdinalIgnoreCase))
+          continue;
+        // With a second candidate the choice would depend on the order of the collection.
+        if (null != caseVariant)
+          return null;
+        caseVariant = existingConfiguration;
+      }
+      return caseVariant;
+    } // FindCaseVariant
 
     /// <summary>
     /// Whether the node is selected for import
@@ -102,5 +142,15 @@
         return SelectedForImport;
       } // get
     } // PROP HasElementsSelected
+
+    /// <summary>
+    /// Whether the current replacement partner was found by a name that differs only in case
+    /// </summary>
+    internal bool PartnerDiffersInCase {
+      get {
+        return null != caseVariantPartner
+          && object.ReferenceEquals(ReplacePartner, caseVariantPartner);
+      } // get
+    } // PROP PartnerDiffersInCase
   } // CLSSTRC EcuConfigurationNode
 } // NS torneTec.SystemDesk.ImportExport.AutosarImport.Internal
